Subscribing to HID reports is fragile. The SDK keeps only a native pointer to the handler, and nothing on the managed side keeps the delegate alive. The connection code passes a method group, which creates a temporary delegate. Once the garbage collector runs, the next report can call into a collected delegate and crash the process. The service should keep each subscribed handler alive itself, from subscription until the device confirms it is unsubscribed or the device is closed. It should also offer a way to unsubscribe every handler it knows of for a device.

Today SubscribeToHIDEvent passes eventHandler straight to the native SubscribeToHIDEvent import and forgets it. The marshaller keeps the delegate alive only for the duration of that call. After it returns, the SDK holds a function pointer into a thunk whose lifetime depends entirely on the managed delegate. The doc comment pushes that burden onto the caller: "The caller keeps eventHandler referenced while it is subscribed".

In practice the caller does not. The connection code calls SubscribeToHIDEvent with HID_Callback, a method group. The compiler turns that into a new delegate instance at the call site and stores it nowhere. For example, say the SDK hands back handlerID 3. Under the present lines the delegate for id 3 becomes unreachable as soon as the call returns. The first collection afterwards may reclaim it. The next HID report, which ExecuteCommand says may arrive "before this call returns or later", then jumps through a dead thunk. That is the classic callback-on-collected-delegate failure, and it depends on GC timing, so it tends to show up rarely and nondeterministically.

Fixing every caller to store its delegate in a field would work, but the problem belongs to the interop layer. The wrapper is the one place that knows a delegate has crossed into native code and for how long it has to live. So I move the responsibility into DeviceService and update the doc comment: the caller no longer needs to hold the delegate.

The service keeps a small registry. Each entry pairs a TL_Device with a handler id and the delegate, plus a flag saying an unsubscribe has been requested. One static lock guards it. This is a separate lock from hDev._parametersLock on purpose. The registry is touched from whatever thread subscribes or polls, and reports may arrive while a parameter call holds the device lock, so the two should not be tied together. I match devices with Object.ReferenceEquals. That way the registry never depends on how TL_Device might define equality, and two distinct device objects never share entries. Entries sit in a List, which needs System.Collections.Generic. That is the only new import.

The hard part is deciding when an entry may go. Releasing the delegate in UnSubscribeToHIDEvent would be wrong. The connection code clearly treats unsubscription as asynchronous: it calls UnSubscribeToHIDEvent and then polls IsHIDEventUnsubscribed for up to three seconds before closing. During that window the SDK may still be running a callback on its own thread. So UnSubscribeToHIDEvent only marks the entry. IsHIDEventUnsubscribed, when the native answer is true, drops every marked entry for that device. By its own doc comment, true means no handler is subscribed any more. CloseDevice drops all entries for the device once the close returns a non-negative result, since a closed device probably delivers no more reports. A negative close keeps everything, because the device may still be live.

In IsHIDEventUnsubscribed I release only marked entries, not everything for the device, even when the answer is true. Another thread might subscribe between the native call and taking the registry lock. Dropping its brand-new entry would reintroduce the very crash this change is meant to prevent. Unmarked entries that are genuinely dead are harmless: they cost a little memory and go away at close.

For subscription, I record the entry only when handlerID comes back nonzero, which the doc comment gives as the mark of success. There is one edge case. The caller passes its stored field by ref, and if the SDK failed and left an old nonzero id in place, the service would record that id again. To keep this harmless, recording an id that already exists for the device replaces the delegate and clears the mark instead of adding a duplicate. At worst that keeps one delegate alive longer than needed. The same rule covers an SDK that reuses ids after an unsubscription: the new delegate replaces the old one under the same key.

The new handler is recorded after the native call returns. That leaves no gap in which it can be collected. The marshaller holds it during the call, and the method still references eventHandler afterwards to record it, so it stays reachable throughout. A report delivered during the subscribe call itself is therefore safe too.

With the registry in place, a bulk unsubscribe becomes cheap and useful. UnSubscribeAllHIDEvents takes a snapshot of the ids for the device that are not yet marked. It asks the SDK to unsubscribe each one through the existing UnSubscribeToHIDEvent, so each gets marked. It returns how many it asked. The snapshot is taken under the lock, but the native calls happen outside it, so a report callback that subscribes or polls from the SDK's thread cannot deadlock against it. Callers still poll IsHIDEventUnsubscribed afterwards, exactly as they do now for a single id.

What callers see stays almost entirely the same. SubscribeToHIDEvent still leaves error checking to the caller and throws nothing new. UnSubscribeToHIDEvent and IsHIDEventUnsubscribed return what the SDK returns. CloseDevice still returns the SDK's value unchanged. The visible difference is lifetime. A subscribed handler, and through it its target object such as the view model, now stays reachable until the device confirms the unsubscription or is closed. The registry also holds the TL_Device for that time. That is the intended behaviour, but a long-lived process that never unsubscribes or closes will keep those objects around.

I rewrite the class summary, the subscribe comment, the unsubscribe and poll comments, and the close comment so none of them still claims the caller must hold the delegate. Existing callers compile unchanged. The connection code's field for the handler id keeps working as before. Its method-group argument simply stops being a hazard.

A test should subscribe with a delegate created inline and dropped, force a full collection and wait for pending finalizers, then execute a command that produces a report. It should assert that the handler runs. After UnSubscribeToHIDEvent, a second collection before IsHIDEventUnsubscribed returns true must still leave the handler callable. A test should also check that UnSubscribeAllHIDEvents returns the number of handlers subscribed, here one, and returns zero on a second call before polling, since that entry is already marked. Finally, after a successful CloseDevice, UnSubscribeAllHIDEvents should report zero because the entries are gone.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BriveTix {
 	/// <summary>
 	/// Device access: open and close, parameter values, arrays, commands, HID report subscription,
 	/// the COM port and the export of the device's definitions. Calls that read or write the device
-	/// throw a tlException carrying the SDK's error text when the SDK reports a failure.
+	/// throw a tlException carrying the SDK's error text when the SDK reports a failure. HID report
+	/// handlers stay referenced here from their subscription until the device reports them
+	/// unsubscribed or is closed, so the SDK never calls into a collected delegate.
 	/// </summary>
 	public static class DeviceService {
 		#region Wrapper Declaration
@@ -57,6 +60,19 @@
 		}
 
 		private delegate void ValueCall( HandleRef hDev, HandleRef hParam, _TLDeviceChannel channel_id, IntPtr value, int size_of_variable );
+
+		/// <summary>
+		/// A report handler handed to the SDK, kept referenced until it may be collected.
+		/// </summary>
+		private sealed class HIDSubscription {
+			public TL_Device Device;
+			public UInt32 HandlerID;
+			public HIDReportRead_EventHandler Handler;
+			public bool Unsubscribing;
+		}
+
+		private static readonly object _hidLock = new object();
+		private static readonly List<HIDSubscription> _hidSubscriptions = new List<HIDSubscription>();
 		#endregion
 
 		#region Parameters
@@ -184,9 +200,14 @@
 
 		/// <summary>
 		/// Returns a non-negative value when the device closed. Closing a closed device succeeds.
+		/// Once closed, the report handlers still kept for the device are released.
 		/// </summary>
 		public static int CloseDevice( TL_Device hDev ) {
-			return Wrapper.CloseDevice( hDev.DeviceHandleRef );
+			int result = Wrapper.CloseDevice( hDev.DeviceHandleRef );
+			if ( result >= 0 ) {
+				ReleaseHandlers( hDev, false );
+			}
+			return result;
 		}
 
 		#endregion
@@ -194,22 +215,98 @@
 		#region HID Reports
 
 		/// <summary>
-		/// handlerID receives a nonzero id to unsubscribe with. The caller keeps eventHandler
-		/// referenced while it is subscribed, and checks the device error afterwards.
+		/// handlerID receives a nonzero id to unsubscribe with. eventHandler is kept referenced here
+		/// from then on until the device reports it unsubscribed or the device is closed, so the
+		/// caller need not hold on to it. The caller checks the device error afterwards.
 		/// </summary>
 		public static void SubscribeToHIDEvent( TL_Device hDev, HIDReportRead_EventHandler eventHandler, ref UInt32 handlerID ) {
 			Wrapper.SubscribeToHIDEvent( hDev.DeviceHandleRef, eventHandler, ref handlerID );
-		}
-
+			if ( handlerID != 0 ) {
+				KeepHandler( hDev, handlerID, eventHandler );
+			}
+		}
+
+		/// <summary>
+		/// Asks the device to unsubscribe the handler. The handler stays referenced, since reports
+		/// may still be delivered, until IsHIDEventUnsubscribed reports true or the device is closed.
+		/// </summary>
 		public static void UnSubscribeToHIDEvent( TL_Device hDev, UInt32 handlerID ) {
 			Wrapper.UnSubscribeToHIDEvent( hDev.DeviceHandleRef, handlerID );
-		}
-
-		/// <summary>
-		/// True once no report handler is subscribed on the device any more.
+			MarkUnsubscribing( hDev, handlerID );
+		}
+
+		/// <summary>
+		/// True once no report handler is subscribed on the device any more. The handlers asked to
+		/// unsubscribe are released then.
 		/// </summary>
 		public static bool IsHIDEventUnsubscribed( TL_Device hDev ) {
-			return Wrapper.IsHIDEventUnsubscribed( hDev.DeviceHandleRef );
+			bool unsubscribed = Wrapper.IsHIDEventUnsubscribed( hDev.DeviceHandleRef );
+			if ( unsubscribed ) {
+				ReleaseHandlers( hDev, true );
+			}
+			return unsubscribed;
+		}
+
+		/// <summary>
+		/// Asks the device to unsubscribe every report handler subscribed through this class and not
+		/// yet asked to unsubscribe, and returns how many were asked. Poll IsHIDEventUnsubscribed
+		/// afterwards as for a single handler.
+		/// </summary>
+		public static int UnSubscribeAllHIDEvents( TL_Device hDev ) {
+			List<UInt32> handlerIDs = new List<UInt32>();
+			lock ( _hidLock ) {
+				foreach ( HIDSubscription subscription in _hidSubscriptions ) {
+					if ( Object.ReferenceEquals( subscription.Device, hDev ) && !subscription.Unsubscribing ) {
+						handlerIDs.Add( subscription.HandlerID );
+					}
+				}
+			}
+			foreach ( UInt32 handlerID in handlerIDs ) {
+				UnSubscribeToHIDEvent( hDev, handlerID );
+			}
+			return handlerIDs.Count;
+		}
+
+		/// <summary>
+		/// Records the handler under its id, replacing the handler of an id the device reuses.
+		/// </summary>
+		private static void KeepHandler( TL_Device hDev, UInt32 handlerID, HIDReportRead_EventHandler eventHandler ) {
+			lock ( _hidLock ) {
+				HIDSubscription subscription = FindSubscription( hDev, handlerID );
+				if ( subscription == null ) {
+					subscription = new HIDSubscription();
+					subscription.Device = hDev;
+					subscription.HandlerID = handlerID;
+					_hidSubscriptions.Add( subscription );
+				}
+				subscription.Handler = eventHandler;
+				subscription.Unsubscribing = false;
+			}
+		}
+
+		private static void MarkUnsubscribing( TL_Device hDev, UInt32 handlerID ) {
+			lock ( _hidLock ) {
+				HIDSubscription subscription = FindSubscription( hDev, handlerID );
+				if ( subscription != null ) {
+					subscription.Unsubscribing = true;
+				}
+			}
+		}
+
+		private static void ReleaseHandlers( TL_Device hDev, bool unsubscribingOnly ) {
+			lock ( _hidLock ) {
+				_hidSubscriptions.RemoveAll( s => Object.ReferenceEquals( s.Device, hDev ) && ( !unsubscribingOnly || s.Unsubscribing ) );
+			}
+		}
+
+		// Called with _hidLock held.
+		private static HIDSubscription FindSubscription( TL_Device hDev, UInt32 handlerID ) {
+			foreach ( HIDSubscription subscription in _hidSubscriptions ) {
+				if ( Object.ReferenceEquals( subscription.Device, hDev ) && subscription.HandlerID == handlerID ) {
+					return subscription;
+				}
+			}
+			return null;
 		}
 
 		#endregion
